Once the system check starts there is no way to stop it. The worker behind the check is set up to support cancellation, but nothing ever asks it to stop, so the user has to wait through the prerequisites, improvements and versions steps, or close the window. Pressing Escape during a check should stop it before its next step. If an earlier check already completed, the window should go back to showing those earlier results with the check button available. Otherwise it should show the interruption message as it does today. Escape outside a running check should do nothing.

Today the main `_worker` is built with `WorkerSupportsCancellation = true`, but no code calls `CancelAsync`, and `worker_DoWork` never looks at `CancellationPending`. The only way a run ends as cancelled is the catch block, which sets `e.Cancel = true` when a step throws. Once `_ExecProc` hides `grdBody` and `BtnCheck` and starts the worker, the user can only wait for all three steps or close the window. Each step calls out to a manager (`IsMinimumRequirements`, `IsMinimumSuggestions`, `IsOneGalrolixVersion`), and the code times and logs each one, so they are clearly expected to take a while.

The trigger is the Escape key. The window has no cancel control, and adding one would mean touching the markup and the localization keys. A `PreviewKeyDown` handler attached in the constructor, next to the existing `GotMouseCapture` hookup, reaches the window from any focused child. The handler acts only when the key is Escape, `_worker.IsBusy` is true and no cancellation is pending yet. The pre-check worker does not support cancellation, so Escape during the pre-check finds `_worker` idle and does nothing. While the modal `LogOn` is open, the keys go to that dialog and not to this window. The handler records that the user asked to stop, calls `CancelAsync`, logs the request and marks the key handled.

The worker cannot be interrupted in the middle of a manager call, so it checks between steps. One check goes before progress 1 is reported and one before progress 2. When a cancellation is pending, the worker logs which step it stopped after, sets `e.Cancel = true` and returns. It does not check after the versions step. By then all three results exist, and it is better to show them than to throw them away. An Escape pressed during the last step therefore ends in a normal completion. The recorded flag is harmless in that case, because the non-cancelled branch never reads it and `_ExecProc` clears it before the next run.

Returning early from inside the `try` would skip the "DOWORK END" log line, which currently follows the catch. I move that line into a `finally`. On the normal path and the exception path, the order stays the same: catch logs the error first, then the end marker. The early return also gets its end marker. Each check comes after `_processTimer.Reset()`, so the shared stopwatch is left clean on each early return.

The completion handler needs two facts. The first is whether the cancellation came from the user or from an exception, since both arrive as `e.Cancelled`. The second is whether any earlier run completed, so that `grdBody` already holds meaningful rows. I keep both as private bool fields. `_ExecProc` clears `_cancelRequestedByUser` before `RunWorkerAsync`, so each run starts clean. The `!e.Cancelled && e.Result != null` branch sets `_hasCompletedCheck` at the point where it re-shows the body.

In the cancelled branch, a user cancel after an earlier completed run makes `grdBody` and `BtnCheck` visible again, and the interruption message stays hidden. The rows still hold the previous run's values, because `_ExecProc` only hides the grid and never clears it. A user cancel on the very first run, or any exception, keeps today's behaviour: the interruption text and `BtnNoReqClose` appear and the body stays hidden. I considered re-showing `BtnCheck` there too. But `_ExecProc` does not hide `TxtNoReqSystemIsNotCompatibleWithGalrolix`, so a rerun would leave that message on screen over fresh results. Keeping the first-run case as it is avoids that.

Everything after the cancelled branch is untouched. `UiServices.SetBusyState(false)` still runs, the logon prompt can still appear when nobody is authenticated and `ViewLogonKei` is set, and `UcSystemVersion.UCSystemVersion_Loaded` is still called. I rewrite the comment above the cancelled branch to describe both cases. I also add a sentence to the file header, update the doc on `_worker`, which today mentions the check button and the spinner text, and add a comment in `_ExecProc`.

Reusing `BtnCheck` as the only re-entry point stays safe. `BtnCheck` becomes visible again only in the completion handler. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so a click after a user cancel cannot call `RunWorkerAsync` on a busy worker.

One edge case is an exception thrown while a user cancel is pending. `e.Cancelled` is true either way, so with an earlier completed run the window falls back to the old results rather than the interruption text. The exception is still logged by the catch, and the earlier results are still correct, so I accept that. A second Escape while the first request is pending is ignored through the `CancellationPending` test, which keeps the log to one request line.

Example one: the window loads, the pre-check passes, and the user presses Escape while the prerequisites step runs. The handler sets the flag and calls `CancelAsync`. The prerequisites call finishes and its time is logged. The check before progress 1 sees the pending request, sets `e.Cancel` and returns, and the finally logs the end marker. In the completion, `_hasCompletedCheck` is false, so the user sees the unexpected-interruption text and the close button, exactly as an exception shows today. Under the present code the same key press does nothing, and all three steps run to completion.

Example two: a first run completes, so `_hasCompletedCheck` is true. The user clicks the check button and presses Escape during the improvements step. The worker stops before progress 2. The completion finds `_cancelRequestedByUser` and `_hasCompletedCheck` both true and shows the grid with the first run's prerequisites, speed-test, improvements and versions rows, plus `BtnCheck`. Today that second run could only be waited out.

A test should pin down several things. Escape with no running check, or during the pre-check, leaves `_worker` idle and changes nothing. Escape during step one or two yields a cancelled completion, and the versions step is never called. Escape during step three still yields a normal completion with all three results. After a cancel on a first run the interruption message shows; after a cancel on a later run the earlier rows and `BtnCheck` show. The next run after any cancel starts with the user-cancel flag cleared.

@@ -6,7 +6,8 @@
  * worker. The main worker runs the prerequisites, improvements and versions checks, reporting
  * progress for each step. Its completion fills the grid rows, the speed-test row from cached
  * results and the credential labels, and it may open a modal logon. The heights of grid rows 0 and
- * 1 act as shared state: later code acts only when they are Auto.
+ * 1 act as shared state: later code acts only when they are Auto. While the main worker runs,
+ * Escape asks it to stop before its next step.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -76,9 +77,19 @@
         private readonly BackgroundWorker _pre_worker;
         /// <summary>
         /// Can be started again through the check button; progress drives the spinner text during
-        /// each run.
+        /// each run, and Escape asks it to stop between steps.
         /// </summary>
         private readonly BackgroundWorker _worker;
+        /// <summary>
+        /// Set when Escape requests cancellation, cleared by _ExecProc before each run, so the
+        /// completion handler can tell a user stop from an exception.
+        /// </summary>
+        private bool _cancelRequestedByUser;
+        /// <summary>
+        /// Set once a main-worker run completes with a result, meaning grdBody holds rows worth
+        /// showing again after a user stop.
+        /// </summary>
+        private bool _hasCompletedCheck;
         #endregion
 
         #region constructor
@@ -116,6 +127,9 @@
             // GotMouseCapture fires when the link is pressed, so the link turns blue from the
             // first press on.
             HyperlinkChangeCredential.GotMouseCapture += HyperlinkChangeCredential_GotMouseCapture;
+
+            // Escape during a check asks the main worker to stop before its next step.
+            PreviewKeyDown += GalrolixPerformanceMonitor_PreviewKeyDown;
         }
 
         private void HyperlinkChangeCredential_GotMouseCapture(object sender, MouseEventArgs e)
@@ -326,14 +340,25 @@
         // WORK COMPLETED
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run shows the interruption message and close button; grdBody stays
-            // hidden because it is re-shown only in the non-cancelled branch below. Busy state is
-            // still cleared and the logon prompt can still appear.
+            // A run stopped by an exception, or stopped with Escape before any run has completed,
+            // shows the interruption message and close button; grdBody stays hidden. A run stopped
+            // with Escape after an earlier completed run re-shows the body with the earlier
+            // results and the check button instead. Busy state is still cleared and the logon
+            // prompt can still appear in both cases.
             if (e.Cancelled)
             {
-                TxtNoReqSystemIsNotCompatibleWithGalrolix.Text = GalleRex.Resources.Utils.LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixPerformanceMonitor_UnexpectedInterruption.ToString());
-                TxtNoReqSystemIsNotCompatibleWithGalrolix.Visibility = Visibility.Visible;
-                BtnNoReqClose.Visibility = Visibility.Visible;
+                if (_cancelRequestedByUser && _hasCompletedCheck)
+                {
+                    App.log.Info("Check cancelled by user, previous results kept");
+                    grdBody.Visibility = Visibility.Visible;
+                    BtnCheck.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    TxtNoReqSystemIsNotCompatibleWithGalrolix.Text = GalleRex.Resources.Utils.LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixPerformanceMonitor_UnexpectedInterruption.ToString());
+                    TxtNoReqSystemIsNotCompatibleWithGalrolix.Visibility = Visibility.Visible;
+                    BtnNoReqClose.Visibility = Visibility.Visible;
+                }
             }
 
             // Short-circuit order again avoids reading Result on a cancelled run.
@@ -385,7 +410,9 @@
                 }
 
                 // Re-shows the body and check button that _ExecProc hid before starting the
-                // worker.
+                // worker, and remembers that the body now holds results a later user stop can
+                // fall back to.
+                _hasCompletedCheck = true;
                 grdBody.Visibility = Visibility.Visible;
                 BtnCheck.Visibility = Visibility.Visible;
 
@@ -592,7 +619,8 @@
         {
             // Runs on a thread-pool thread. Before each step it reports progress, so the spinner
             // text names the step about to run. Only slots 1, 3 and 4 of the result array are
-            // filled.
+            // filled. A pending cancellation is honoured before the second and third steps; once
+            // the last step has run, the full result is returned anyway.
             App.log.Info("-----------------------------  DOWORK  START ------------------------------------");
             try //some functions may be generating Exceptions
             {
@@ -606,6 +634,12 @@
                 _processTimer.Stop();
                 App.log.Info("GalrolixPrerequisites time: " + (_processTimer.ElapsedMilliseconds / 1000).ToString() + " seconds");
                 _processTimer.Reset();
+                if (_worker.CancellationPending)
+                {
+                    App.log.Info("Check cancelled by user after GalrolixPrerequisites");
+                    e.Cancel = true;
+                    return;
+                }
                 // Progress 1 announces the improvements step before it starts.
                 _worker.ReportProgress(1);
                 _processTimer.Start();
@@ -613,6 +647,12 @@
                 _processTimer.Stop();
                 App.log.Info("GalrolixImprovement time: " + (_processTimer.ElapsedMilliseconds / 1000).ToString() + " seconds");
                 _processTimer.Reset();
+                if (_worker.CancellationPending)
+                {
+                    App.log.Info("Check cancelled by user after GalrolixImprovement");
+                    e.Cancel = true;
+                    return;
+                }
                 // Progress 2 announces the versions step; it is the last valid index into
                 // _taskDescription.
                 _worker.ReportProgress(2);
@@ -631,7 +671,11 @@
                 // shows the interruption message.
                 e.Cancel = true;
             }
-            App.log.Info("-----------------------------  DOWORK  END ------------------------------------");
+            finally
+            {
+                // Also reached on the early returns after a user cancellation.
+                App.log.Info("-----------------------------  DOWORK  END ------------------------------------");
+            }
         }
         #endregion Background Workers
 
@@ -685,6 +729,8 @@
             BtnCheck.Visibility = Visibility.Hidden;
             UiServices.SetBusyState(true);
 
+            // Each run starts without a pending user stop.
+            _cancelRequestedByUser = false;
             _worker.RunWorkerAsync();
         }
 
@@ -743,6 +789,23 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Escape asks a running main check to stop. The worker only notices the request between
+        /// steps, so the step in progress still finishes. Ignored while the pre-check runs, when
+        /// no check runs, or when a request is already pending.
+        /// </summary>
+        private void GalrolixPerformanceMonitor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_worker.IsBusy || _worker.CancellationPending)
+            {
+                return;
+            }
+            App.log.Info("Check cancellation requested by user");
+            _cancelRequestedByUser = true;
+            _worker.CancelAsync();
+            e.Handled = true;
+        }
 
         private void btn_OnMouseEnter(object sender, MouseEventArgs e)
         {
